Reading the motion data from a recorded frame is fragile. Only the first comment segment of the JPEG is looked at, so a frame whose encoder writes its own comment first loses its timestamp, grid size and motion mask. The search also walks the file byte by byte, so marker-like bytes inside other segments, such as the end marker of an embedded thumbnail, can end it early. Reads also run past the end of the comment. The tagged comment should be found wherever it sits, and read only within its own segment.

Today LoadFromStream copies the bytes into JpegBytes and then walks them one byte at a time. It looks for 0xFF and swallows fill bytes. It stops at the first 0xD9 or the first 0xFE it meets. Any other marker is ignored, and the scan just moves on to the next byte. So the payload of every segment is scanned as if it could hold markers. Inside the 0xFE branch, the two length bytes are read and thrown away. Seven characters are compared with "COM JPG". After that, EndFound is set to true no matter whether the tag matched.

That gives three faults, all grounded in the lines themselves. The first is that a comment with another tag ends the search. The trailing comment admits this: timestamp, grid and mask keep their previous values. For a fresh GoJpeg that means a null MotionMask and a default TimeStamp. The second is that bytes inside an application segment are read as markers. An embedded thumbnail is itself a small JPEG with its own 0xFF 0xD8 ... 0xFF 0xD9. The scan meets the thumbnail's end marker first and stops without ever reaching the recorder's comment. The third is that the segment length "does not bound the reads below". A comment shorter than seven bytes makes the tag read run into the next segment. In the tagged case, the mask is bounded only by the end of the whole stream, not by the end of the comment.

Here is a concrete case under the present lines. A frame carries a 0xFF 0xFE comment with length 0x00 0x14 and some encoder text, followed later by the recorder's 0xFF 0xFE comment. The seven characters read from the encoder's comment are not "COM JPG", and EndFound becomes true. The method returns with MotionMask null, so IsMotion answers false for every cell. The TimeStamp is also left at its default. Callers that load two frames and compare FirstJpeg.TimeStamp with SecondJpeg.TimeStamp would then compare two equal defaults.

The fix is to respect segment lengths. After a marker that carries a length, I read the two big-endian bytes. The length counts its own two bytes. From it I compute the stream position just past the segment. A small static helper, ReadSegmentEnd, does this from the reader's BaseStream. BinaryReader reads little-endian, so I take the high and low bytes separately rather than calling ReadUInt16. A length below two is malformed, and I treat it as an empty segment. The end position then equals the current position, and the scan simply goes on.

For a comment, that end position bounds every read. The tag loop gains the condition jpegStream.Position < segmentEnd. A comment of two bytes yields a two-character string that cannot equal "COM JPG". If the tag does not match, the stream seeks to segmentEnd and EndFound stays false, so the loop looks for the next segment. If it matches, the four unused bytes are skipped with a seek instead of four ReadByte calls. The version byte is read only if 17 bytes remain before segmentEnd. Those 17 bytes are the version byte, the 8-byte OLE date and the two 4-byte grid sizes. Otherwise the mask is set to null, just as a wrong version sets it today. The mask must now fit within Math.Min(segmentEnd, jpegStream.Length) minus the current position. The stream length stays in the bound so a truncated segment still cannot hand back a mask shorter than YSegment rows. The first tagged comment sets EndFound, as before.

Every other marker that has a length is skipped as a whole by seeking to its end. That removes the thumbnail problem, because APP1 is jumped over without its bytes ever being examined. Some markers have no length: the stuffed 0x00 after 0xFF in scan data, TEM 0x01, SOI 0xD8 and the restart markers 0xD0 to 0xD7. Those get an empty branch and the byte scan goes on. This matters for 0xD8 because the scan starts at offset zero. It matters for the others because of the scan data that follows SOS.

I keep the outer byte scan rather than writing a strict segment parser that stops at SOS. Past the SOS header the file is entropy-coded data, and it has no length. Walking it byte by byte is exactly what the present loop already does. In that data 0xFF is followed by 0x00 or a restart marker, both of which now fall into the no-length branch. Keeping the scan also means a comment placed after the scan data, or an end marker there, is still found as before. I also keep reading through the existing jpegReader and jpegStream. I do not copy each comment into its own array and parse it with a second reader. The in-place approach keeps the existing parsing lines and their style, and needs only a position check here and there. BinaryReader's ReadByte, ReadDouble, ReadInt32 and ReadBytes consume only the bytes they return, so seeking the underlying MemoryStream between them keeps the two in step.

The exception behaviour stays as it is. MemoryStream allows seeking past its length, so a segment whose declared length runs past the data simply puts the position beyond the end. The next ReadByte throws EndOfStreamException. That is the same outcome the current comment describes for data with neither an end marker nor a comment. A tagged comment cut short by truncation still throws from the tag or header reads, as it does today.

Take a second example, this time under the new lines. A frame has SOI, then APP1 with length 0x10 0x00 holding a thumbnail that ends in 0xFF 0xD9. Then comes the recorder's comment with a 20 by 10 grid. Today the scan stops at the thumbnail's 0xD9 and nothing is read. With the change, APP1 is skipped 4094 bytes past its length field. The comment is found and its tag matches. ComputeLineWidth gives 3 bytes per row, so the mask is 30 bytes. It is read if the segment has at least 30 bytes left after the header. In the first example the encoder's comment is skipped 18 bytes past its length field, and the recorder's comment is then read normally.

Bounding the mask by the segment instead of the stream could in theory reject a frame that decoded fine before. That would need a writer that declares a comment shorter than the mask it puts there. The same bytes are handed to IJLDecompress and GetImageSize, and any JPEG decoder skips a comment by its declared length. Such a frame would therefore probably fail to decode in the first place, so the declared length can be trusted. The stored format itself does not change: tag, four bytes, version 2, date, grid sizes, mask.

IsMotion already checks the index against the mask length and the grid bounds, so it needs nothing. JpegBytes is filled exactly as before, before any parsing, so callers that pass it on to image-size and decompression code see the same array. The rewind of jpegStream at the end stays.

Several comments become false and need mending. The class summary says the data comes from the first comment segment; it should say the first one carrying the tag. The note before the loop should mention that segments are walked by their lengths. The remark that the length does not bound the reads goes away. The mask comment should speak of the rest of the comment segment. The trailing remark moves to the new else branch, which says that without any tagged comment the previous values are kept.

A test should pin down several cases. A foreign comment before the tagged one must still yield the right timestamp and mask. An APP1 segment containing 0xFF 0xD9 before the comment must not end the search. A comment of two bytes must not read into the following marker. A tagged comment whose declared length is smaller than the mask it claims must give a null mask, and IsMotion must return false for every cell. Version bytes other than 2 must still give a null mask. Finally, an ordinary recorded frame must give the same TimeStamp, XSegment, YSegment and mask as before.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds one camera frame; timestamp, motion grid size and motion mask come from the first
-    /// comment segment of the JPEG, and the mask lives in the event args together with the camera
-    /// name.
+    /// comment segment of the JPEG that carries the "COM JPG" tag, and the mask lives in the event
+    /// args together with the camera name.
     /// </summary>
     public class GoJpeg
     {
@@ -101,8 +101,9 @@
             {
                 using (BinaryReader jpegReader = new BinaryReader(jpegStream))
                 {
-                    // Stops at end of image or at the first comment segment; data with neither
-                    // ends in EndOfStreamException from ReadByte.
+                    // Walks the segments by their lengths and stops at end of image or at the
+                    // first comment carrying the "COM JPG" tag; data with neither ends in
+                    // EndOfStreamException from ReadByte.
                     while (!EndFound)
                     {
                         byte byt = jpegReader.ReadByte();
@@ -124,25 +125,24 @@
                         }
                         else if (byt == 0xFE)
                         {
-                            // comment segment: skip its length
-                            jpegReader.ReadByte();
-                            // The two bytes are the segment length; it does not bound the reads
-                            // below.
-                            jpegReader.ReadByte();
+                            // comment segment: its length bounds every read below, so a short
+                            // comment never reaches into the next segment
+                            long segmentEnd = ReadSegmentEnd(jpegReader);
 
                             StringBuilder aLine = new StringBuilder();
-                            // check for comment
-                            for (int i = 0; i < 7; i++)
+                            // check for comment; a comment shorter than the tag cannot match
+                            for (int i = 0; i < 7 && jpegStream.Position < segmentEnd; i++)
                             {
                                 aLine.Append((char) jpegReader.ReadByte());
                             }
                             if (aLine.ToString().Equals("COM JPG") == true)
                             {
-                                jpegReader.ReadByte();
-                                jpegReader.ReadByte();
-                                jpegReader.ReadByte();
-                                jpegReader.ReadByte();
-                                if (jpegReader.ReadByte() == 2)
+                                // four unused bytes
+                                jpegStream.Seek(4, SeekOrigin.Current);
+                                // the version byte, the OLE date and the two grid sizes take 17
+                                // bytes and must lie inside the segment
+                                if (segmentEnd - jpegStream.Position >= 17 &&
+                                    jpegReader.ReadByte() == 2)
                                 {
                                     // BinaryReader reads little-endian, so the timestamp is an
                                     // 8-byte OLE Automation date followed by two 4-byte grid
@@ -156,10 +156,10 @@
                                     long maskLength = (_XSegment > 0 && _YSegment > 0)
                                         ? (long)_YSegment * this.ComputeLineWidth()
                                         : 0;
-                                    // A mask longer than the remaining bytes is dropped, so
-                                    // IsMotion then reports no motion.
+                                    // A mask longer than the rest of the comment segment (or of
+                                    // the data) is dropped, so IsMotion then reports no motion.
                                     if (maskLength > 0 &&
-                                        maskLength <= jpegStream.Length - jpegStream.Position)
+                                        maskLength <= Math.Min(segmentEnd, jpegStream.Length) - jpegStream.Position)
                                     {
                                         // with success read the  mono  image  data
                                         _NewImageEventArgs.MotionMask = jpegReader.ReadBytes((int)maskLength);
@@ -173,15 +173,50 @@
                                 {
                                     _NewImageEventArgs.MotionMask = null;
                                 }
+                                // the first tagged comment settles timestamp, grid and mask
+                                EndFound = true;
                             }
-                            // Only the first comment segment is examined; if its tag does not
-                            // match, timestamp, grid and mask keep their previous values.
-                            EndFound = true;
+                            else
+                            {
+                                // a comment of some other writer: skip the rest of it and look
+                                // on; without any tagged comment, timestamp, grid and mask keep
+                                // their previous values
+                                jpegStream.Seek(segmentEnd, SeekOrigin.Begin);
+                            }
+                        }
+                        else if (byt == 0x00 || byt == 0x01 || byt == 0xD8 ||
+                                 (byt >= 0xD0 && byt <= 0xD7))
+                        {
+                            // a stuffed 0xFF in scan data, start of image, TEM and the restart
+                            // markers carry no length
+                        }
+                        else
+                        {
+                            // any other segment is skipped as a whole, so bytes inside it that
+                            // look like markers (an embedded thumbnail, table values) are not
+                            // taken for any; after the scan header of SOS the entropy coded
+                            // data is walked byte by byte again
+                            jpegStream.Seek(ReadSegmentEnd(jpegReader), SeekOrigin.Begin);
                         }
                     }
                     jpegStream.Seek(0, SeekOrigin.Begin);
                 }
             }
+        }
+        /// <summary>
+        /// reads the big-endian length that follows a marker and returns the stream position
+        /// just past the segment; the length counts its own two bytes
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        static long ReadSegmentEnd(BinaryReader reader)
+        {
+            // BinaryReader reads little-endian, JPEG segment lengths are big-endian
+            int high = reader.ReadByte();
+            int low = reader.ReadByte();
+            int segmentLength = (high << 8) | low;
+            // a length below two is malformed and taken as an empty segment
+            return reader.BaseStream.Position + Math.Max(segmentLength - 2, 0);
         }
         /// <summary>
         /// compute  the raw offset within the byte[] for width of motion image
